The mode select test only tries one pairing: mode toggle 1 with map toggle 2, plus a switch back to mode 0. Its own comment states a rule for every toggle: the map number is one above the toggle index, and the mode equals its index. Nothing checks that rule on maps 1, 2 and 4, or on mode 0 with any map. Nothing checks that changing the mode keeps the chosen map either. I want every mode and map pairing covered, each showing only its map's text and still opening champion select, so a wrong lookup on one map cannot slip through.

The mode select test, J22, builds its whole screen inline. It makes a hidden "champ select" panel. It makes a ModeSelect with two grouped mode toggles and four grouped map toggles, pointed at that panel. It makes a ButtonPositioning that shares the map toggles and has four text objects. It then turns on mode toggle 1 and map toggles 0 and 2, runs one frame, and asserts mode 1, map 3, the username, only text 2 active and the x position of 370. After that it switches to mode toggle 0, checks mode 0, and presses Continue.

The comment in that test states a general rule: "the map number runs one above its toggle index while the mode matches its index". Only one map index is tested against it, index 2 giving 3. Only mode 1 is paired with a map, because mode 0 is checked after the switch with no map assertion at all.

If ModeSelect mapped, say, toggle 3 to map 3, or the ButtonPositioning texts were off by one for the first or last map, this file would not notice. Map toggles 0, 1 and 3 never decide the map in any assertion. Toggle 0 is turned on, but it loses to toggle 2 before the frame runs.

There is a second gap inside J22 itself. After `mode.toggles[0].isOn = true` and a frame, only `mode.mode` is read. The map chosen earlier, 3, is still selected in its group. Yet nothing shows that changing the mode leaves the map and the shown text alone. A regression where picking a mode reset or recomputed the map wrongly would pass.

The fix I want is coverage, not new game behaviour. The natural tool is an xUnit Theory over every pairing of mode toggle (0 or 1) and map toggle (0 to 3), eight cases in all. Each case asserts `mode.mode == modeToggle`, `mode.map == mapToggle + 1`, and that exactly the text at `mapToggle` is active. Each also presses Continue and checks that champion select opens and the mode select hides. Xunit is already imported, so Theory and InlineData need nothing new.

Building the screen eight more times inline would copy a dozen lines each time. So I move J22's setup into a helper beside `Toggles`, in the style of `Collection`. It returns the ModeSelect and hands back the ButtonPositioning and the champion select panel through out parameters. J22 then calls it, which keeps its assertions exactly as they are. The helper cannot assign the out parameter inside a lambda. So it keeps the panel in a local, which the ModeSelect lambda captures, and it assigns `positioning` from the result of `Host.Make`.

`PlayerStats.playerName = "Tester"` stays in J22 before the helper call. Only that test checks the username, and it must be set before ModeSelect is built, as it is today.

One subtlety shapes how each Theory case flips its toggles. J22 turns on map toggle 0, which is off, before its target, map toggle 2, and relies on the later one winning. I cannot be sure whether ModeSelect reacts to value-change events or polls the toggles in Update. If a target toggle were already on by default and the game listened for changes, setting it to true again would do nothing. So each case first turns on a different toggle in each group, `1 - modeToggle` for modes and `(mapToggle + 1) % 4` for maps. Only then does it turn on the target pair, before a single frame.

That is the same pattern J22 uses with map toggles 0 then 2, so it exercises nothing the existing test does not already lean on. It also means every case checks "the later choice wins", not just the starting state.

Two examples with the new cases. For (0, 3): mode toggle 1 goes on, then map toggle 0, then mode toggle 0, then map toggle 3, then a frame. The expectations are mode 0, map 4, and active texts false, false, false, true. Today no test ever expects map 4, or a last-text-only pattern. For (1, 0): mode toggle 0, then map toggle 1, then mode toggle 1, then map toggle 0. The expectations are mode 1, map 1 and only text 0 active. Today map 1 is never asserted.

In J22 itself I add, after the switch to mode toggle 0, that `mode.map` is still 3 and the texts are still false, false, true, false. Under the present lines that state is never read after the switch. After the change, a mode switch that disturbed the map would fail there.

I deliberately keep the 370 x position out of the Theory. It is asserted only for mode 1 with map 3. Nothing in the file tells me whether that position depends on the mode or the map, so claiming it for all eight pairings would be a guess. The username and the music check also stay only in J22, since they do not vary with the toggles. The `Assert.Same(mode, ModeSelect.instance)` check stays there too. Repeating it adds nothing per pairing, while checking that the panel opens does tie Continue to each mode and map.

The text comparison in the Theory builds its expectation as `Enumerable.Range(0, 4).Select(i => i == mapToggle)` and compares it with `positioning.texts.Select(t => t.activeSelf)`. xUnit's sequence overload of Assert.Equal handles two `IEnumerable<bool>` values the same way J22's array comparison does. `out _` is not needed in the Theory, because the panel is read after Continue.

Finally, the file's header comment lists what the file covers, and "the mode select" no longer says enough. I reword it to say the mode select is covered for every pairing of its mode and map toggles. The remaining sentence about helpers is reflowed without changing its meaning. No existing assertion is removed or loosened. J22 checks everything it did before, plus the map after the mode switch, and the eight new cases widen the rule its comment already states.

@@ -1,8 +1,9 @@
 /*
  * Covers the profile screens: the skin inventory with disenchanting, the champion collection with
  * mastery buying and levelling, the profile's mastery summary, the summoner icon pages and the
- * mode select. Helpers make shards with set ownership and mastery, placeholder sprite sets named
- * by index, and each panel with the fields its scene would give it. Tests fill
+ * mode select, for every pairing of its mode and map toggles. Helpers make shards with set
+ * ownership and mastery, placeholder sprite sets named by index, and each panel with the fields
+ * its scene would give it. Tests fill
  * PlayerInventory.instance before building a panel, then check effects through Currency,
  * PlayerStats, the popup and the .sav files in saveFolder.
  */
@@ -278,19 +279,29 @@
         return Enumerable.Range(0, n).Select(i => { Toggle t = Host.Part<Toggle>(); t.group = group; return t; }).ToArray();
     }
 
-    [Fact]
-    public void J22_ModeSelectTakesModeAndMapFromTogglesAndOpensChampionSelect()
-    {
-        FirstScene();
-        PlayerStats.playerName = "Tester";
-        GameObject champSelectPanel = Host.Part<Transform>("champ select").gameObject;
-        champSelectPanel.SetActive(false);
-        ModeSelect mode = Host.Make<ModeSelect>(m => { m.toggles = Toggles(2); m.mapToggles = Toggles(4); m.champSelectPanelGO = champSelectPanel; });
-        ButtonPositioning positioning = Host.Make<ButtonPositioning>(b =>
+    /// <summary>
+    /// Builds the mode select with two mode toggles and four map toggles, a hidden champion select
+    /// panel, and the button positioning that shares the map toggles and has one text per map.
+    /// </summary>
+    static ModeSelect ModeScreen(out ButtonPositioning positioning, out GameObject champSelectPanel)
+    {
+        GameObject panel = champSelectPanel = Host.Part<Transform>("champ select").gameObject;
+        panel.SetActive(false);
+        ModeSelect mode = Host.Make<ModeSelect>(m => { m.toggles = Toggles(2); m.mapToggles = Toggles(4); m.champSelectPanelGO = panel; });
+        positioning = Host.Make<ButtonPositioning>(b =>
         {
             b.toggles = mode.mapToggles;
             b.texts = Enumerable.Range(0, 4).Select(i => new GameObject("text " + i)).ToArray();
         });
+        return mode;
+    }
+
+    [Fact]
+    public void J22_ModeSelectTakesModeAndMapFromTogglesAndOpensChampionSelect()
+    {
+        FirstScene();
+        PlayerStats.playerName = "Tester";
+        ModeSelect mode = ModeScreen(out ButtonPositioning positioning, out GameObject champSelectPanel);
         Assert.True(AudioManager.instance.sounds.First(s => s.name == "Mode select music").source.isPlaying);
         // Map toggle 2 is turned on after toggle 0, so it wins and gives map 3. Mode toggle 1
         // gives mode 1, so the map number runs one above its toggle index while the mode matches
@@ -309,12 +320,47 @@
         mode.toggles[0].isOn = true;
         Host.Frame();
         Assert.Equal(0, mode.mode);
+        // Changing the mode keeps the chosen map and its text.
+        Assert.Equal(3, mode.map);
+        Assert.Equal(new[] { false, false, true, false }, positioning.texts.Select(t => t.activeSelf));
         // Continue opens the champion select panel, hides the mode select and keeps it as
         // ModeSelect.instance.
         mode.ContinueButton();
         Assert.True(champSelectPanel.activeSelf);
         Assert.False(mode.gameObject.activeSelf);
         Assert.Same(mode, ModeSelect.instance);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, 2)]
+    [InlineData(0, 3)]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    [InlineData(1, 2)]
+    [InlineData(1, 3)]
+    public void EveryModeAndMapToggleGivesItsModeAndMapAndShowsOnlyThatMapText(int modeToggle, int mapToggle)
+    {
+        FirstScene();
+        ModeSelect mode = ModeScreen(out ButtonPositioning positioning, out GameObject champSelectPanel);
+        // Another toggle in each group is turned on first, so the chosen one always changes state
+        // and wins as the later choice, as in the mode select test above.
+        mode.toggles[1 - modeToggle].isOn = true;
+        mode.mapToggles[(mapToggle + 1) % 4].isOn = true;
+        mode.toggles[modeToggle].isOn = true;
+        mode.mapToggles[mapToggle].isOn = true;
+        Host.Frame();
+        // The mode matches its toggle index and the map runs one above its toggle index.
+        Assert.Equal(modeToggle, mode.mode);
+        Assert.Equal(mapToggle + 1, mode.map);
+        // Only the text for the chosen map is shown.
+        Assert.Equal(Enumerable.Range(0, 4).Select(i => i == mapToggle), positioning.texts.Select(t => t.activeSelf));
+
+        // Continue opens champion select and hides the mode select whatever the pairing.
+        mode.ContinueButton();
+        Assert.True(champSelectPanel.activeSelf);
+        Assert.False(mode.gameObject.activeSelf);
     }
 
     [Fact]
